Sorting by a nullable property, such as an int? or DateTime?, currently does nothing: any two non-null values compare as equal, so the items are never put in order. The same happens for ordinary property types that have a natural order but no dedicated comparison, such as TimeSpan, Guid, float or an enum. Sorting should order items by these properties too, in both directions, with nulls placed as they are now. Properties whose type has no order of its own should still compare as equal, and existing callers should not need to change.

The comparer decides how to compare from a string: the constructor takes the property type's full name, lowercases it and stores it in propertyType, and Compare matches that string against its case labels. Whatever has no label reaches the default branch, which returns 0. The comment on the field admits that nullable types end up there as well. So the gap is known and documented, but it is still a gap: asking for an order and getting "all equal" looks to a user like a sort that silently failed.

For nullable types the cause is only the name. An int? property gives "system.nullable`1[system.int32]" once lowercased, which is not "system.int32", although the values themselves are no different. PropertyDescriptor.GetValue returns an object, and boxing an int? yields either null or a plain boxed int. By the time a non-null value arrives, nothing nullable is left about it. Unwrapping the type once in the constructor with Nullable.GetUnderlyingType, before its name is taken, is therefore enough to send int? to the int comparison and DateTime? to the date comparison. That method returns null for anything that is not nullable, so falling back to the declared type leaves every other name as it is.

Take an int? property with the values 5 and 3, sorted ascending. Under the present lines the name misses every label, so Compare(5, 3) returns 0 and so does Compare(3, 5). With the underlying type used, the name becomes "system.int32" and the two calls return 1 and -1. Descending, they return -1 and 1, because greater and less already carry the direction.

The second half is the types with no label at all. I could add a label for each of float, short, byte, TimeSpan, Guid and so on, but that list never ends, and it cannot cover enums, since each enum has its own type name. All of these implement IComparable, so the default branch can ask the value itself. CompareTo only promises a sign, not exactly 1 or -1, so I map the sign onto greater and less, as the typed branches do with their operators. For a TimeSpan property holding two hours and thirty minutes in descending order, the result today is 0; it becomes -1, which puts the two hours first.

I want the decision about comparability made from the declared type, once, in the constructor, and not from each pair of values. A property declared as object may hold an int in one item and a string in the next. Testing the values would find both comparable, and CompareTo would then throw an ArgumentException on the mismatch. If I skipped only the mismatched pairs, some pairs would be ordered and others equal, which is not a consistent order for a sort. Going by the declared type, object does not implement IComparable, so such properties keep comparing as equal, just as they do today.

One corner remains: a property declared as IComparable itself, or a descriptor that returns a value of some other type than it declares, can still reach CompareTo with a mismatched argument and throw. Previously such a pair counted as equal. Hiding that would mean guessing an order, so I accept it for what should be a very rare declaration.

Nulls need no new handling. They are ordered before non-null values ascending and after them descending, and that is settled before the switch, so a null int? never reaches the new code. The constructor's signature stays the same, so SortableBindingList, which builds the comparer from a property and a direction, compiles as before and simply gets real orderings for more columns. Whether it filters out some property types itself still has to be checked. The header and the field comment both describe the old behaviour and need correcting.

Tests should pin int? with 5, 3 and null in both directions, DateTime? in one, an enum and a TimeSpan in both, and equal TimeSpans giving 0. A property declared as object, holding an int and a string, should still compare as 0 without throwing.

@@ -2,7 +2,9 @@
  * Orders objects of type T by the value of one property, read through a PropertyDescriptor, for
  * use as an IComparer such as in List<T>.Sort. The constructor fixes the sort direction once by
  * choosing the values returned for greater and less, and Compare then picks a typed comparison
- * from the property's lowercased full type name. Null values are ordered before non-null ones in
+ * from the lowercased full type name of the property, or of the underlying type when the property
+ * is nullable. A type without a typed comparison is ordered through IComparable if it implements
+ * that interface, and compares as equal otherwise. Null values are ordered before non-null ones in
  * ascending order and after them in descending order.
  */
 using System;
@@ -17,10 +19,15 @@
         private ListSortDirection sortDirection;
         /// <summary>
         /// Lowercased full type name, such as system.int32, matched against the case labels in
-        /// Compare; a type not listed there, including a nullable one, falls to the default branch
-        /// and compares as equal.
+        /// Compare; a nullable type is stored under the name of its underlying type, and a type
+        /// not listed there falls to the default branch.
         /// </summary>
         private string propertyType = "";
+        /// <summary>
+        /// True when the property's type, with any nullable wrapper removed, implements
+        /// IComparable, so that the default branch in Compare can order its values.
+        /// </summary>
+        private bool isComparableType = false;
         private int greater = 0;
         private int less = 0;
 
@@ -28,7 +35,12 @@
         {
             this.sortPropertyDescriptor = paramSortProperty;
             this.sortDirection = paramSortDirection;
-            this.propertyType = paramSortProperty.PropertyType.ToString().ToLower();
+            // GetValue boxes a nullable value as its underlying type or as null, so the underlying
+            // type is the one that the values in Compare really have.
+            Type comparedType = Nullable.GetUnderlyingType(paramSortProperty.PropertyType);
+            if (comparedType == null) { comparedType = paramSortProperty.PropertyType; }
+            this.propertyType = comparedType.ToString().ToLower();
+            this.isComparableType = typeof(IComparable).IsAssignableFrom(comparedType);
             // Folding the direction into these two values lets each typed branch return them
             // unchanged: ascending gives 1 and -1, descending gives -1 and 1, so comparing 5 with
             // 3 in descending order returns -1 and puts 5 first.
@@ -97,9 +109,16 @@
                     if (myXBoolean && (!myYBoolean)) { return this.greater; }
                     else if ((!myXBoolean) && myYBoolean) { return this.less; }
                     else { return 0; }
-                // Any other property type leaves the two items unordered relative to each other.
+                // Any other property type is ordered by its own CompareTo, for example enums,
+                // TimeSpan or Guid. The declared type decides this, not the two values, so a
+                // property declared as object leaves all items unordered relative to each other.
                 default:
-                    return 0;
+                    if (!this.isComparableType) { return 0; }
+                    // CompareTo returns any signed value, so only its sign is used.
+                    int myOrder = ((IComparable)myXValue).CompareTo(myYValue);
+                    if (myOrder > 0) { return this.greater; }
+                    else if (myOrder < 0) { return this.less; }
+                    else { return 0; }
             }
         }
     }
